Every time the account manager sends an update, or ShowAccounts or ShowProfiles changes, the combo box rebuilds its list and goes back to the default item. A user who has picked another account or profile loses that choice without being told, and may carry on against the wrong account.

Forms should be able to ask, through a PreserveSelection property that is off by default, for the pick to survive a rebuild while that entry is still listed. If the entry has gone, or the user has picked nothing, the default applies as today.

Initialise rebuilds the shared `_myList`, binds it again and finishes with an unconditional call to `SetSelectionToDefault`. The header says it runs at construction, on each account manager update and when ShowAccounts or ShowProfiles changes. Going back to the default is right at construction, because nobody has chosen anything yet. On the later runs it throws away whatever the user picked, although nothing about that pick needs to have changed.

The cause is that Initialise keeps no memory of the selection. It sets `_defaultSelection` to null, takes the lock, rebuilds, and then asks only for the default. By that time the old selection is gone, because the list it belonged to has been cleared and bound again. So the pick has to be read at the top of the method, before the lock, and offered back at the bottom.

Take a box listing accounts AB001, AB002 and AB003 whose default is AB001. The user picks AB003 and an update arrives that changes nothing in the list. Under the present lines the box ends on AB001. With PreserveSelection on, `previousItem` holds the AB003 item, `RestoreSelection` finds its counterpart in the new list and returns true, and `SetSelectionToDefault` is not called. The box ends on AB003.

If the same update drops AB003, `RestoreSelection` goes through the new list without a match and returns false. The default path then runs and the box shows AB001, just as it does now. I do not try to remember AB003 for a later update that might bring it back. A selection that jumps back some time after it vanished would surprise people more than it would help them.

The match cannot be by reference, which would have been the simplest test, because a rebuild fills the list with newly made items. I compare `Key` ignoring case, and I also require the same item type. Without the type check, a profile and an account that happen to share a key could be swapped for each other, and those are quite different things to act on. I am relying on `Key` identifying an entry within its type. That is probably so, but it is worth confirming in the item classes.

Calling the existing `SetSelection` with the old key is the obvious alternative, but I prefer a separate private method. Initialise needs a yes or no answer to decide whether the default still applies, and it needs the type check. Changing what a public method returns or matches for the sake of one internal caller would be the wrong trade. The new method otherwise does what a successful selection needs: it sets `SelectedItem`, marks the entry valid and refreshes the background colour.

The less obvious trap is that the default is itself a selected item. If I preserved whatever is selected, a box that nobody has touched would hold on to its first default for ever. Suppose a form turns on PreserveSelection and then ShowProfiles, and the second setting makes a profile called Alpha the default. The box was built showing AB001, so a naive version would keep AB001, and the order of two property assignments would decide the outcome.

To avoid that I remember the item a rebuild ended on by itself, in `_automaticItem`. If `SelectedItem` is still that same object at the next rebuild, there is no pick to save, `previousItem` stays null and the default rules run afresh, so the box moves to Alpha. I considered comparing with `_defaultSelection` instead, but that field can be null while binding the list has still put an item in the box. Reading `SelectedItem` after `SetSelectionToDefault` covers both cases.

After a successful restore I set `_automaticItem` to null. The restored item is the user's own choice, so it must go on counting as a pick through the second and third update, not just the first. One small consequence is that a user who moves away and then returns to the automatic item between two rebuilds is treated as not having picked. For a box that is showing its default anyway, following the default seems the sensible reading.

Only listed items are preserved. Text typed into the box with no item selected gives a null `SelectedItem`, so the default applies as it does today. Carrying free text across a rebuild would mean clearing the bound selection and sending the text through validation again, which is a larger behaviour with its own questions. The task asks for the pick, and I keep to that.

The property defaults to false, so forms that do not know about it end each rebuild on the default exactly as before. `_automaticItem` is recorded whether or not the option is on, so it can be switched on at any time and the next rebuild already knows whether the user has chosen something. Setting the property does not rebuild the list, since there is nothing to redo until the next update. The lock arrangement also stays: `RestoreSelection` takes the `_myList` lock itself and is called after Initialise has released it, like `SetSelectionToDefault`. Its error handling also logs and carries on, with false as the answer, so a failure falls through to the default.

Tests should pin down five things. With the option off, a pick of AB003 followed by a rebuild ends on AB001. With it on, AB003 survives two rebuilds in a row, which checks the reset of `_automaticItem`. With it on and AB003 removed, the box ends on the default. An untouched box follows a default that moves from AB001 to Alpha. Finally, with a profile and an account sharing a key, a picked account comes back as the account. Listeners to selection events may still see passing changes while the list is bound again, so the tests should check the state after Initialise returns and not count events.

@@ -1,7 +1,8 @@
 /*
  * A tool strip combo box that lists approved profiles and sub-accounts from the profile and
  * account managers, and checks what the user types or picks against that list. Initialise rebuilds
- * the shared _myList, binds it as the data source and chooses a default item. It runs at
+ * the shared _myList, binds it as the data source and chooses a default item, or keeps the user's
+ * pick if PreserveSelection is set and the pick is still listed. It runs at
  * construction, on each account manager update and when ShowAccounts or ShowProfiles changes, and
  * is posted to the parent's thread when that is needed. Text and selection changes both run
  * CheckValid, which sets IsValid, recolours the background and raises ValidationChanged. When
@@ -45,6 +46,15 @@
         private bool _showAccounts = true;
         private bool _showProfiles = false;
         private bool _onlySelectSubAccounts = false;
+        /// <summary>
+        /// Off by default, so that a rebuild of the list goes back to the default item.
+        /// </summary>
+        private bool _preserveSelection = false;
+        /// <summary>
+        /// The item the last rebuild ended on by itself, or null when that rebuild kept the user's
+        /// pick. While it is still selected there is no pick to preserve.
+        /// </summary>
+        private IComboBoxItem _automaticItem = null;
 
         /// <summary>
         /// Changed only through the IsValid setter, so ValidityChanged is raised only when the
@@ -145,6 +155,14 @@
         {
             if (this.DesignMode) return;    // don't do anything if in the designer
             if (Assembly.GetEntryAssembly() == null) return;
+
+            // Saved before the list is unbound. An item the last rebuild chose by itself is not a
+            // pick, so the default rules decide again in that case.
+            IComboBoxItem previousItem = null;
+            if (_preserveSelection && SelectedItem != _automaticItem)
+            {
+                previousItem = SelectedItem as IComboBoxItem;
+            }
 
             _defaultSelection = null;
             lock (_myList)
@@ -215,8 +233,16 @@
                     Logger.Log(LogLevel.Error, "Account combo Initialse Error", exc);
                 }
             }
-            // Called outside the lock; SetSelectionToDefault takes the same lock itself.
-            SetSelectionToDefault();
+            // Called outside the lock; both selection methods take the same lock themselves.
+            if (RestoreSelection(previousItem))
+            {
+                _automaticItem = null;
+            }
+            else
+            {
+                SetSelectionToDefault();
+                _automaticItem = SelectedItem as IComboBoxItem;
+            }
         }
 
         public void AddAccount(AccountDefinition account)
@@ -540,6 +566,39 @@
         }
 
         /// <summary>
+        /// Selects the item that stands for previousItem in the rebuilt list. The items are new
+        /// objects after a rebuild, so the match is by item type and Key, ignoring case. Returns
+        /// false when there is nothing to restore or the entry is no longer listed.
+        /// </summary>
+        private bool RestoreSelection(IComboBoxItem previousItem)
+        {
+            if (previousItem == null) return false;
+
+            try
+            {
+                lock (_myList)
+                {
+                    foreach (IComboBoxItem icboi in _myList)
+                    {
+                        if (icboi.GetType() == previousItem.GetType() &&
+                            string.Compare(icboi.Key, previousItem.Key, true) == 0)
+                        {
+                            SelectedItem = icboi;
+                            IsValid = true;
+                            SetbackgroundColour();
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(LogLevel.Error, "RestoreSelection error", exc);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The update argument is ignored, so the property setters pass null to force a rebuild.
         /// With no parent, Initialise runs on the calling thread.
         /// </summary>
@@ -608,6 +667,22 @@
             set
             {
                 _onlySelectSubAccounts = value;
+            }
+        }
+
+        /// <summary>
+        /// Set this flag to keep the user's pick when the list is rebuilt, as long as it is still
+        /// listed. Changing it does not rebuild the list.
+        /// </summary>
+        public bool PreserveSelection
+        {
+            get
+            {
+                return _preserveSelection;
+            }
+            set
+            {
+                _preserveSelection = value;
             }
         }
 
